An enemy's flying shot always ends on the first hero or unit it touches, so a tightly packed line is completely protected by whoever stands in front. Designers should be able to set up shots that carry on through a chosen number of heroes or units. Each target is hurt only once, damage can weaken after each one, and there can be a limit on how far the shot travels past the first. The player's house always stops a shot. Dropped shots, and shots left at their present setup, must behave exactly as they do today.

The contact handler treats every hit the same way. When the shot touches an object with a UnitController, it sets isHit, calls get_hit with damageBl and destroys its own game object. The PlayerController branch does the same through get_hitEnemy, and so does the house branch. After the first contact, isHit makes the handler return at once, so nothing behind the first target can be hurt by that shot.

That is sensible for an ordinary shot, but it is the only behaviour on offer. A designer who wants an enemy that punishes a dense formation has nothing to set: the public fields cover the damage, the hit helper and the heal flag, and none of them says how many targets a shot may take. The need is for a shot that survives a contact while still obeying the rule that nobody is hurt twice by it.

Take damageBl at 50 and three units in a row. Today the first unit gets 50, isHit becomes true, the shot is destroyed, and the other two get nothing. With a pierceCount of 2 and a pierceDamageKeep of 0.8, the first gets 50, the second 40 and the third 32, and the shot stops on the third. The count means targets gone through, not targets hurt, so 2 allows three victims at most.

I could get part of this effect by calling the radius explosion that HitHere already uses, but that hurts everyone around a point at one moment, which is a different kind of attack. It would also reach units beside the flight path and give no weakening from one target to the next. Piercing belongs in the contact handler, because that is where the shot learns whom it has met, and in what order.

The isHit flag cannot simply be left false after a pierced contact. If a unit has two colliders on the same object, or leaves the shot's trigger and enters it again, the handler would run a second time and hurt it again. I therefore keep a list of the objects already gone through and return early when the collider belongs to one of them. The list also supplies the count, so there is no separate counter to keep in step. It stays very short, so a linear search is fine.

The decision whether to go on lives in one helper that takes the target and returns the damage to deal. It reads damageBl first, so the target in hand always gets the current value, and only then works out what is left for the next. Both the unit and the hero branch call it, which keeps them from drifting apart. The unit check still comes first, so an object carrying both components is hurt through the same call as before.

Weakening is applied to damageBl itself instead of being recomputed from the number of targets passed. The benefit is that the house branch needs no special arithmetic: after two units in the example above, the house receives 32. The cost is that a script reading damageBl halfway through a piercing flight sees the reduced figure. With the default count of zero the field is never altered, so nobody sees that unless they opt in.

Rounding needs a clear end. With damageBl at 1 and a keep share of 0.4, the remainder is 0.4, which rounds to 0. A harmless shot sailing on through the line would look like a fault, so the shot stops as soon as nothing is left, even if the count would allow more. The first target still takes its 1. A half goes to the even number, so 5 at a share of 0.5 leaves 2.

A distance limit is worth having because a piercing shot is not used up by its first contact. If it finds fewer targets than it may take, it keeps going and could pick off someone far behind the fight. I remember where the first pierced contact happens and end the shot once it is farther from there than pierceRange. With a range of 3 and a first contact at x = 4, a shot flying left is still alive at x = 1.5 and ends at x = 0.9. Zero means no limit. The check runs once per frame, so a fast shot can overshoot by about a frame's flight, which I accept for a tuning value.

Dropped shots stay out of this. GunTargetController sets the damage and the hit helper and then calls DropY, and such a shot is meant to land and explode. If it pierced somebody on the way down, that unit could be hurt again by the landing. So when isDrop is set the helper always stops the shot, which is exactly what a contact during the fall does today. The range check never fires for it either, because its list stays empty.

Ending a shot now happens in three situations: a house, a last target and the range limit. I put the flag and the destruction together in one small method. For the house and the last target it runs just before the damage call rather than around it. Destroy only takes effect at the end of the frame, so the victim still receives its damage, and isHit is already true while the victim reacts, as it is now. The landing path keeps its own delayed destruction of 0.3 seconds.

Tests should first pin the defaults: one target takes the full damage and the shot is gone, for unit, hero and house alike. Then come the 50, 40, 32 sequence, a second collider on a pierced unit causing no further damage, a house stopping a shot with passes left, the remainder of zero, and the range limit. A dropped shot with a positive pierceCount should still end on its first contact. The prefabs probably need no attention, since the new public fields start at values that leave piercing off.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An enemy's shot. It hurts the first hero, unit or player's house it meets, once. A shot
+/// An enemy's shot. It hurts the first hero, unit or player's house it meets, once, and stops
+/// there. With pierceCount set, a flying shot goes on through that many heroes or units, hurting
+/// each of them once; the house always stops it. A shot
 /// spawned on its target hits there at once, or heals the enemies there when it is a heal shot
 /// (isBuff); DropY drops it straight down to a height, where it
 /// hits.
@@ -11,11 +14,20 @@
     public int damageBl;
     public HitTargetController _hitTarget;
     public bool isBuff;
+    /// <summary>How many heroes or units a flying shot goes through before the next stops it.</summary>
+    public int pierceCount = 0;
+    /// <summary>Share of the damage that is left after each hero or unit gone through.</summary>
+    [Range(0f, 1f)]
+    public float pierceDamageKeep = 1f;
+    /// <summary>How far a shot flies on from the first one it went through; 0 is no limit.</summary>
+    public float pierceRange = 0f;
     private bool isHit;
     private bool isDrop;
     private float dropToY;
     private float speedDrop = 10f;
     private float radiusOnTarget = 1f;
+    private Vector3 firstPiercePos;
+    private List<GameObject> piercedTargets = new List<GameObject>();
 
     void Start()
     {
@@ -34,6 +46,12 @@
 
     void Update()
     {
+        if (!isHit && pierceRange > 0f && piercedTargets.Count > 0
+            && Vector2.Distance(firstPiercePos, transform.position) > pierceRange)
+        {
+            StopShot();
+            return;
+        }
         if (isDrop && !isHit)
         {
             Vector3 pos = transform.position;
@@ -69,9 +87,37 @@
         Destroy(gameObject, 0.3f);
     }
 
+    void StopShot()
+    {
+        isHit = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives the damage for the hero or unit just met, then stops the shot or lets it go on
+    /// with the damage that is left. A dropped shot never goes on.
+    /// </summary>
+    int MeetTarget(GameObject target)
+    {
+        int damage = damageBl;
+        int damageLeft = Mathf.RoundToInt(damageBl * pierceDamageKeep);
+        if (isDrop || piercedTargets.Count >= pierceCount || damageLeft <= 0)
+        {
+            StopShot();
+            return damage;
+        }
+        if (piercedTargets.Count == 0)
+        {
+            firstPiercePos = transform.position;
+        }
+        piercedTargets.Add(target);
+        damageBl = damageLeft;
+        return damage;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (isHit)
+        if (isHit || piercedTargets.Contains(other.gameObject))
         {
             return;
         }
@@ -81,9 +127,8 @@
             MyHouse house = other.GetComponent<MyHouse>();
             if (house != null)
             {
-                isHit = true;
+                StopShot();
                 house.get_hitEnemy(damageBl);
-                Destroy(gameObject);
             }
             return;
         }
@@ -91,15 +136,11 @@
         PlayerController player = other.GetComponent<PlayerController>();
         if (unit != null)
         {
-            isHit = true;
-            unit.get_hit(damageBl);
-            Destroy(gameObject);
+            unit.get_hit(MeetTarget(other.gameObject));
         }
         else if (player != null)
         {
-            isHit = true;
-            player.get_hitEnemy(damageBl);
-            Destroy(gameObject);
+            player.get_hitEnemy(MeetTarget(other.gameObject));
         }
     }
 }
